PatternMatcher can only report what its pattern finds. A formatter that wants to rewrite an attribute value, for example to swap two captured numbers, has to rebuild the text from the match positions itself, or repeat the pattern and its options elsewhere and risk the two drifting apart. A matcher should also be able to return the input text with its matches replaced, either all of them or only the first few, with references to captured groups allowed in the replacement. The pattern and options given at construction must apply exactly as they do for matching, and existing matching must behave as it does today.

PatternMatcher takes a pattern and a set of flags and offers one operation, Match, which passes the input, this.pattern and this.options to the static Regex.Matches and wraps the collection in a PatternMatchResult. Nothing in that path gives text back. The class already holds everything a substitution needs, so the gap is simply that the second common use of a regular expression has no way in.

Take the pattern (\d+)-(\d+) and the input "10-20, 30-40". Today Match yields a result holding two matches, and a caller who wants the numbers swapped must stitch the string together from them. With a Replace method taking the input and the replacement "$2-$1", the same matcher returns "20-10, 40-30". With a count of 1 it returns "20-10, 30-40", because replacement runs from the start of the text and stops once the count is used up.

I could instead put the substitution on PatternMatchResult, since it receives the input and the matches. That would mean expanding group references by hand and joining the untouched stretches, which Regex.Replace already does correctly, and it would reach into a class whose details I would first have to check. Keeping it on the matcher puts both operations next to the one pattern and the one options value they share. Match keeps its signature and its call, so its results stay as they are.

There are two forms. The one without a count uses the static Regex.Replace that accepts options, the direct counterpart of the static call in Match, and so benefits from the same framework cache of parsed patterns. The framework has no static form that takes a count; only an instance method does. The limited form therefore builds a Regex from this.pattern and this.options and parses the pattern on each call. I accept that cost rather than hold a Regex in a field, because building one in the constructor would move the failure for an invalid pattern to a different point. I also write the type with its full namespace, as Match does; that is probably there to avoid a clash with another Regex name, and following it is the safe choice.

The flags need to carry over without any new interpretation. With the pattern usd, the replacement "EUR" and flags 4, "USD 5 usd 7" becomes "EUR 5 EUR 7"; with flags 0 only the lower-case word changes, giving "USD 5 EUR 7". With the pattern ^ and flags 2, a replacement is inserted at the start of every line, while flags 0 touches only the start of the text. Both forms read the same options field as Match, so the documented precedence of Singleline over Multiline applies to them too.

The edge cases are mostly the framework's, and I want them documented rather than altered. A dollar sign in the replacement is special, so a literal one is written as $$. A count of 0 returns the input unchanged, -1 means no limit, and anything below -1 throws ArgumentOutOfRangeException. A text without matches comes back as it went in. An invalid pattern still surfaces only when it is applied, which makes the present comment in Match too narrow: it names Match as the one place where ArgumentException appears. That comment has to mention Replace as well, and the class summary and parameter descriptions should stop speaking of matching alone.

Tests should pin down the swapped-number example with and without a limit, counts of 0 and -1, a count larger than the number of matches, and $$ producing one dollar sign. One case each for flags 2 and 4 would show that the options reach both forms. Finally, constructing a matcher with the pattern "(" should succeed, with ArgumentException coming from Match and from either form of Replace.

@@ -3,14 +3,14 @@
 namespace AttributeFormatters
 {
     /// <summary>
-    /// Applies a regular expression to input texts
+    /// Applies a regular expression to input texts, either to collect its matches or to replace them
     /// </summary>
     internal sealed class PatternMatcher
     {
         /// <summary>
         /// Create a PatternMatcher
         /// </summary>
-        /// <param name="pattern">The Regex pattern to use when matching strings</param>
+        /// <param name="pattern">The Regex pattern to use when matching or replacing</param>
         public PatternMatcher(string pattern)
             : this(pattern, 0)
         { }
@@ -19,8 +19,8 @@
         /// <summary>
         /// Create a PatternMatcher
         /// </summary>
-        /// <param name="pattern">The Regex pattern to use when matching strings</param>
-        /// <param name="flags">The options for matching: 1 = Singleline, otherwise 2 = Multiline;
+        /// <param name="pattern">The Regex pattern to use when matching or replacing</param>
+        /// <param name="flags">The options for both uses: 1 = Singleline, otherwise 2 = Multiline;
         /// 4 = IgnoreCase.</param>
         public PatternMatcher(string pattern, int flags)
         {
@@ -51,11 +51,37 @@
         /// <returns>A PatternMatchResult containing all matches</returns>
         public PatternMatchResult Match(string input)
         {
-            // The pattern is only parsed here, so an invalid pattern throws ArgumentException on
-            // Match rather than in the constructor.
+            // The pattern is only parsed when it is applied, so an invalid pattern throws
+            // ArgumentException on Match or Replace rather than in the constructor.
             PatternMatchResult result = new PatternMatchResult(input,
                 System.Text.RegularExpressions.Regex.Matches(input, this.pattern, this.options));
             return result;
         }
+        /// <summary>
+        /// replaces every match of the pattern in an input text.
+        /// </summary>
+        /// <param name="input">The input text</param>
+        /// <param name="replacement">The replacement text; $1 or ${name} inserts a captured group,
+        /// $$ inserts a single dollar sign</param>
+        /// <returns>The input text with all matches replaced</returns>
+        public string Replace(string input, string replacement)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(input, this.pattern, replacement, this.options);
+        }
+        /// <summary>
+        /// replaces the first matches of the pattern in an input text, up to a given number.
+        /// </summary>
+        /// <param name="input">The input text</param>
+        /// <param name="replacement">The replacement text; $1 or ${name} inserts a captured group,
+        /// $$ inserts a single dollar sign</param>
+        /// <param name="count">The maximum number of matches to replace; -1 replaces all of them</param>
+        /// <returns>The input text with at most count matches replaced</returns>
+        public string Replace(string input, string replacement, int count)
+        {
+            // Only the instance method of Regex accepts a count.
+            System.Text.RegularExpressions.Regex regex =
+                new System.Text.RegularExpressions.Regex(this.pattern, this.options);
+            return regex.Replace(input, replacement, count);
+        }
     }
 }
